Today the set point of photocell devices can only be moved one device at a time. The zone scan already reads every photocell device, but there is no matching way to shift them all by the same number of steps. Commissioning a zone of fixtures therefore means one connection per device.

We need a zone-wide step adjustment. It should move every photocell device on an access point by a given number of steps. Devices that do not answer, or that have nothing to step through, are reported as failed without stopping the rest. Results should reach the front end the same way the scan does.

The single-device step adjustment should also raise its usual adjustment error when a device has no automatic set point or no range options, rather than failing.

The controller offers one read-only view of the whole zone and several single-device writes. GetAdjustments connects once, takes every device from GetZoneDevicesAsync(true) that reports HasPhotocell, runs CheckDeviceSetPointLimitsAsync on each one and sends a dictionary keyed by DeviceId under "photocellAdjustments". If a device throws NoPacketResponseReceivedException, the scan logs it, adds the id to failedDevices and stores a placeholder. It then finishes with CompletedWithWarningOrError. Adjust, by contrast, goes through AdjustSetPoint for one device id string and opens its own BLE session each time. Moving a whole zone up one notch therefore takes one full connect, read, write and read-back cycle per fixture, driven from the front end.

The zone-wide adjustment should follow the scan's shape, because the front end already knows how to handle that response. It connects once, filters on HasPhotocell, starts the progress at one step per device, and keys results by DeviceId. Failures go into failedDevices and get the same placeholder the scan uses: empty model, no allowed moves, zero readings, one pole. The state is CompletedWithWarningOrError when anything failed and Succeeded otherwise. For each device, the loop reads active and default settings, resolves the new value, writes it into both payloads through ModifySetting, writes active then default, and reads the limits back with CheckDeviceSetPointLimitsAsync. That is the same sequence AdjustSetPoint uses, so one device ends up in the same state whichever entry point moved it. The progress key is WriteDeviceSettings, which AutoCalibrate already uses for write work, and the connection-failure callback raises FailedPhotocellAdjustment like the single-device adjustment.

The main weakness I have to deal with before I can loop over devices is how AdjustSetPoint resolves the step value. It finds the LightLevelSetPointAutomatic setting and immediately dereferences setPointSetting.Field.Options. A device without that setting throws a NullReferenceException there. That is bad enough for one device, but in a batch it would abort every device after it. A second hazard is in FindNextOptionValue. It computes min and max with FindIndex and FindLastIndex over IsRangeValue. When the setting has no range options, both are -1, and the clamps leave the index at -1, so optionsList[-1] throws ArgumentOutOfRangeException.

To make that concrete, take a setting whose options contain no range entries and steps of 1. The original value is not found, so the index starts at -1. Adding the step gives 0. Since 0 is greater than max (-1), the index is clamped to -1. It is not less than min (-1), so it stays there, and the indexer throws. Under the new code the check for at least one range option fails first. The single-device path raises FailedPhotocellAdjustment and writes nothing. The batch records the device as failed and moves on.

So I want one small resolver for the step case that answers "can this payload be stepped, and to what value". It takes the active payload and the steps and returns a bool with the value through an out parameter. It returns false when the setting is missing, when its options are null, or when none of them is a range value. Otherwise it calls FindNextOptionValue with the current GetValueInt32() value. A bool-plus-out shape fits better than throwing. The batch needs to treat "nothing to step" as an ordinary failed device, not an exception it has to catch alongside NoPacketResponseReceivedException. The single-device path just needs a branch to NotifyError and return.

I considered folding the select-by-value branch into the same helper. That branch parses originalValue with Convert.ToDecimal and the invariant culture, scales it by 10 and matches a range option. The batch never needs it, because a single typed value across fixtures with different option lists makes little sense. Extracting it would move a lot of lines for no new behaviour. I leave the select branch where it is and only move the setting lookup and the options line into the else, since the step branch no longer needs them. That branch still dereferences the setting directly, so its behaviour for a device without the setting does not change. The task only promises the error for the step mode.

For the single-device step path the visible difference is limited to the two failure cases above. Both now raise FailedPhotocellAdjustment and return before anything is written. As with the existing early returns in that lambda, Finish is not called. For a device that has the setting and range options, the value is exactly what FindNextOptionValue gave before. The write, second progress step, limit read and response are untouched.

Here is a normal example. With options [non-range, 10, 20, 30, 40] and a current value of 20, steps of 1 give index 3 and the value 30. The batch writes 30 into both payloads of that device, reads the limits back, and the entry shows CanIncrement and CanDecrement both true, since 30 is neither the first nor the last range option. If another device is already at 40, the same step gives index 5, clamped to 4. The value 40 is written again unchanged, and its read-back reports increment false, decrement true. The clamping is FindNextOptionValue's existing behaviour, so a zone with mixed set points moves the devices that can move and leaves the rest at their ceiling or floor.

Edge cases in the batch need care. A zone with no photocell devices starts progress at 0, sends an empty dictionary and finishes Succeeded, just as the scan does. With steps of 0 every device whose current value is a range option gets that value rewritten; I accept that rather than special-casing it. If the active write succeeds and the default write then times out, the device is marked failed even though its active set point already moved. The single-device path has the same order and the same partial outcome, so I keep it consistent and just record the failure. Any exception other than NoPacketResponseReceivedException still escapes the loop. The scan behaves the same way, and the connection helper's failure handling applies.

For the error key passed to Finish, the scan passes ReadDeviceSettingsFailed even on success. I pass NoErrors when nothing failed and ReadDeviceSettingsFailed otherwise. That is the only per-device failure key this controller already uses, and a dedicated write key probably exists but would still have to be checked.

A few comments become incomplete and need mending. The file header describes the entry points and their response, so it gains a sentence about the zone-wide adjustment and its DeviceId keys. The AdjustSetPoint summary gains the new failure case for step mode. FindNextOptionValue's example comment gets a note that it needs at least one range option, which callers check first.

The analytics event for the batch records the access point and steps, mirroring the single-device events without a device id. Nothing about the existing public methods' signatures changes. Adjust and AdjustToSelectedSetPointValue still call AdjustSetPoint with the same arguments, so current callers keep working.

Tests should pin down several cases. Stepping from 20 by +1 over [non-range, 10, 20, 30, 40] writes 30 to both payloads. Stepping from 40 by +1 writes 40. A payload without LightLevelSetPointAutomatic, and one with only non-range options, make the resolver return false, and the single-device step path then raises FailedPhotocellAdjustment without writing. In the batch, a device that times out on read appears in failedDevices with the placeholder. The others are still written, and the finish state is CompletedWithWarningOrError.

@@ -7,6 +7,8 @@
  * error key. CheckDeviceSetPointLimitsAsync is the shared read step, and its results go to the
  * front end under "photocellAdjustments" in a dictionary keyed by device id. Writes go through
  * ModifySetting, and set-point moves are resolved against the setting's list of range options.
+ * AdjustAll moves the set point of every photocell device at once and, like GetAdjustments,
+ * keys its results by DeviceId.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,7 @@
             // value 20 sits at index 2, so steps +3 gives 5, which is clamped to 4 and returns 40.
             // Steps -5 gives -3, which is clamped to 1 and returns 10. If the original value is
             // not among the range options, the search starts from -1 before the steps are added.
+            // At least one range option is required; TryFindNextSetPointValue checks this first.
             int indexOfOriginalValue =
                 optionsList.FindIndex(o => o.IsRangeValue && o.RangeValue == originalValue);
             indexOfOriginalValue += steps;
@@ -185,6 +188,27 @@
             }
 
             return optionsList[indexOfOriginalValue].RangeValue;
+        }
+
+        /// <summary>
+        /// Gives the value steps positions away from the current automatic set point, clamped to
+        /// the first and last range option. Returns false, leaving optionValue at 0, when the
+        /// payload has no LightLevelSetPointAutomatic setting or the setting has no range options.
+        /// </summary>
+        private static bool TryFindNextSetPointValue(SettingsPayload activeSettings, int steps, out int optionValue)
+        {
+            optionValue = 0;
+
+            SettingValue setPointSetting = activeSettings.GetValues().Find(v => v.Type == SettingType.LightLevelSetPointAutomatic);
+            ReadOnlyCollection<SettingOption> options = setPointSetting?.Field.Options;
+
+            if (options == null || !options.Any(o => o.IsRangeValue))
+            {
+                return false;
+            }
+
+            optionValue = FindNextOptionValue(options, setPointSetting.GetValueInt32(), steps);
+            return true;
         }
 
         /// <summary>
@@ -500,10 +524,103 @@
         }
 
         /// <summary>
+        /// Moves the automatic set point of every photocell device on the access point by the same
+        /// number of steps, writing the new value into both the active and default settings, and
+        /// sends the new limits under "photocellAdjustments", keyed by DeviceId as in
+        /// GetAdjustments. A device that does not answer, or has no automatic set point or no range
+        /// options, is recorded as failed and gets the same placeholder GetAdjustments uses; the
+        /// remaining devices are still adjusted.
+        /// </summary>
+        public async Task AdjustAll(Guid accessPointId, int steps)
+        {
+            AppAnalytics.TrackEvent(new Dictionary<string, string>
+            {
+                ["accessPointId"] = accessPointId.ToString(),
+                ["steps"] = steps.ToString(),
+            });
+
+            using (var vm = new GenericProgressViewModel(
+                new Dictionary<NConfigProgressKeys, bool>
+                {
+                    [NConfigProgressKeys.WriteDeviceSettings] = true,
+                },
+                "nconfig.progress",
+                accessPointId.ToString()))
+            {
+                await Ble.WithConnectionToNConfig(accessPointId, CurrentPinCode, async (client, _) =>
+                {
+                    List<ZoneDevice> photocellDevices = (await client.GetZoneDevicesAsync(true).ConfigureAwait(false)).Where(dev => dev.HasPhotocell).ToList();
+
+                    int totalPossibleProgress = photocellDevices.Count;
+
+                    vm.Start(NConfigProgressKeys.WriteDeviceSettings, totalPossibleProgress);
+
+                    var adjustments = new Dictionary<DeviceId, AvailableSetPointAdjustments>();
+                    var failedDevices = new List<DeviceId>();
+
+                    foreach (ZoneDevice device in photocellDevices)
+                    {
+                        DeviceId deviceId = device.DeviceId;
+                        AvailableSetPointAdjustments a = null;
+
+                        // Each device is read, moved and read back on its own, so a device that
+                        // stops answering part way is marked failed without affecting the next.
+                        try
+                        {
+                            device.ActiveSettingsPayload = await client.ReadActiveSettingsAsync(deviceId).ConfigureAwait(false);
+                            device.DefaultSettingsPayload = await client.ReadDefaultSettingsAsync(deviceId).ConfigureAwait(false);
+
+                            int optionValue;
+                            if (TryFindNextSetPointValue(device.ActiveSettingsPayload, steps, out optionValue))
+                            {
+                                device.ActiveSettingsPayload = ModifySetting(device.ActiveSettingsPayload, SettingType.LightLevelSetPointAutomatic, optionValue);
+                                device.DefaultSettingsPayload = ModifySetting(device.DefaultSettingsPayload, SettingType.LightLevelSetPointAutomatic, optionValue);
+
+                                await client.WriteActiveSettingsAsync(deviceId, device.ActiveSettingsPayload).ConfigureAwait(false);
+                                await client.WriteDefaultSettingsAsync(deviceId, device.DefaultSettingsPayload).ConfigureAwait(false);
+
+                                a = await CheckDeviceSetPointLimitsAsync(client, device).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                failedDevices.Add(deviceId);
+                            }
+                        }
+                        catch (NoPacketResponseReceivedException e)
+                        {
+                            Log.Error(e.ToString());
+                            failedDevices.Add(deviceId);
+                        }
+
+                        vm.IncrementProgress(NConfigProgressKeys.WriteDeviceSettings);
+                        adjustments.Add(deviceId, a ?? new AvailableSetPointAdjustments("", false, false, 0.0f, 0.0, 0.0, false, false, 1));
+                    }
+
+                    App.Respond("photocellAdjustments", adjustments);
+
+                    ProgressState state = failedDevices.Count > 0 ? ProgressState.CompletedWithWarningOrError : ProgressState.Succeeded;
+                    vm.Finish(
+                        NConfigProgressKeys.WriteDeviceSettings,
+                        state,
+                        failedDevices.Count > 0 ? NConfigErrorKeys.ReadDeviceSettingsFailed : NConfigErrorKeys.NoErrors,
+                        totalPossibleProgress,
+                        failedDevices
+                        );
+                },
+                _ =>
+                {
+                    NotifyError(ErrorKey.FailedPhotocellAdjustment);
+                    return TaskTools.NoOp();
+                }).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Reads the device's active and default settings, picks the new automatic set-point value,
         /// writes it into both payloads, and reports the new limits. When isSelectOption is true
         /// the value comes from originalValue and steps is ignored; otherwise steps moves from the
-        /// current value and originalValue is only logged.
+        /// current value and originalValue is only logged. In step mode a device without an
+        /// automatic set point or without range options raises FailedPhotocellAdjustment.
         /// </summary>
         private async Task AdjustSetPoint(Guid accessPointId, string deviceId, int steps, string originalValue, bool isSelectOption)
         {
@@ -553,20 +670,23 @@
 
                 // Uses the active settings read just above, not any payload the device object held
                 // before this call.
-                SettingValue setPointSetting = device.ActiveSettingsPayload.GetValues().Find(v => v.Type == SettingType.LightLevelSetPointAutomatic);
-
-                ReadOnlyCollection<SettingOption> options = setPointSetting.Field.Options;
-
                 int optionValue = 0;
 
                 if (!isSelectOption)
                 {
-                    optionValue = setPointSetting.GetValueInt32();
-                    optionValue = FindNextOptionValue(options, optionValue, steps);
-
+                    // A device with no automatic set point or no range options has nothing to
+                    // step through, so the error is raised and nothing is written.
+                    if (!TryFindNextSetPointValue(device.ActiveSettingsPayload, steps, out optionValue))
+                    {
+                        NotifyError(ErrorKey.FailedPhotocellAdjustment);
+                        return;
+                    }
                 }
                 else
                 {
+                    SettingValue setPointSetting = device.ActiveSettingsPayload.GetValues().Find(v => v.Type == SettingType.LightLevelSetPointAutomatic);
+                    ReadOnlyCollection<SettingOption> options = setPointSetting.Field.Options;
+
                     // originalValue is read as a decimal with the invariant culture, multiplied by
                     // 10 and truncated to int. So "2.5" matches a range option of 25, and "2.57"
                     // also becomes 25. Convert.ToDecimal throws on text that is not a number.
